When the common database name is given on the command line, it is handed to the install or repair exactly as typed. A misspelt or lowercase name, or a short product code, goes through without any warning and probably points the tool at a database that does not exist. Users should be able to give the name in any case, or just the product's three-letter code (ADM, FKT or FOR). Anything else should be refused up front with a clear message, just as a bad instance name is. The help text should describe the accepted forms.

Today `Main` fills `lCommonDbName` in one of two ways. If the argument is present at `lOffset + 1` it is taken verbatim. Otherwise `GetCommonDBName` probes for spcsadm.exe, spcsfkt.exe and spcsfor.exe. The comment on that line says so plainly: an explicit name is passed on without being checked against the three known names. Only the instance gets a check, a case-insensitive prefix test against `(local)\`. The common database name goes straight into `ConnectInstall` or `ConnectRepairAllDB`.

That asymmetry is the gap. The help text lists exactly three valid values, so the tool already knows the whole set, yet it accepts anything. A typo like SPCSADM_COMON reaches the database layer. So does a plausible shorthand like FKT. Depending on what `DbInstall` does with a missing database, the install probably fails deep inside, or creates or repairs the wrong thing. It may also matter whether the server collation treats spcsadm_common and SPCSADM_COMMON as the same name. I would rather not rely on that, and should hand over the canonical uppercase form.

I want one table of the three products. Each entry holds the executable name, the common database name and a short code. `GetCommonDBName` then walks that table instead of three hand-written `if` blocks, and a new resolver walks the same table to validate and normalise the argument. Keeping both in one place means a fourth product later needs one new row, not edits in three spots. I keep the table's row order as adm, fkt, for, so the probe order and the tie-break stay what the doc comment on `GetCommonDBName` promises. If both spcsadm.exe and spcsfkt.exe are in the same folder, SPCSADM_COMMON still wins. The fallback when nothing is found is the first row's name, which is still SPCSADM_COMMON.

I could instead keep the three probes as they are and write a separate switch for validation. That duplicates the names, and the two lists could drift apart. I could also only warn on an unknown name and still pass it through. But the instance check already sets the pattern: print an "Illegal …" line plus the pointer to /help, then return. Matching it keeps the tool predictable.

The resolver trims the argument and uppercases it with `ToUpperInvariant`. It then compares against both the full name and the code of each row and returns the canonical full name, or null when nothing matches. Invariant casing avoids any culture surprise, although none of these strings contain the letters where that usually bites.

`lCommonDbName` is then either the probe result, which is never null, or the resolver's result. I keep the existing instance check first, so a command line with both a bad instance and a bad database name still reports the instance problem, as it does now. The new null check comes right after it and before the branch into repair or install. `SetupDefaultGroup` has already run by then, as it already does before the instance check, so that order does not change.

Here is an example. `SQLInst.exe (local)\GALBEMEX spcsfkt_common` currently calls `ConnectInstall` with "spcsfkt_common". With the resolver it calls `ConnectInstall` with "SPCSFKT_COMMON". `SQLInst.exe /r (local)\X FKT` currently repairs against a database literally named "FKT". Now it repairs against "SPCSFKT_COMMON". `SQLInst.exe (local)\X Foo` currently proceeds with "Foo". Now it prints the illegal-commondb message and stops without calling `ConnectInstall`.

Edge cases. An argument of only whitespace trims to empty and is rejected, which is right. A name with stray surrounding spaces, as can happen with quoted batch arguments, is accepted after trimming. When the argument is absent, behaviour is exactly as before, because the probe path does not go through the resolver. Behaviour for a correctly typed full uppercase name is also unchanged: it resolves to itself. The only visible change for a caller who passes a name the help text never listed is that the tool now refuses it. That is the point of the task.

Beyond the logic, the help block needs to say that the name is not case sensitive and show each code next to its database name. I keep the existing wording of those lines otherwise. The comment above `lCommonDbName` becomes false and has to say that a given name is now checked and normalised. The file header describes argument handling, so it gets one sentence about the accepted forms.

A test should pin down a few things. Each of the three full names in lower, upper and mixed case resolves to its uppercase form. Each of ADM, FKT and FOR resolves to the matching full name. An unknown name returns null. The probe order is unchanged: a folder holding both spcsadm.exe and spcsfkt.exe gives SPCSADM_COMMON, and an empty folder gives SPCSADM_COMMON. For `Main`, a bad instance together with a bad database name should print only the instance error.

@@ -4,7 +4,8 @@
  * flag, which shifts the positions of the instance and common database arguments by one. When no
  * common database name is given, GetCommonDBName probes for known program files to choose one. A
  * group name from WindowsPerm is obtained before the arguments are checked and is passed only to
- * the install path.
+ * the install path. A given common database name must be one of the known names or its product
+ * code (ADM, FKT, FOR), in any case, and is passed on in its canonical uppercase form.
  */
 using System;
 using System.IO;
@@ -15,6 +16,17 @@
 {
     class Program
     {
+        /// <summary>
+        /// Known products: program executable, common database name and short product code.
+        /// The row order is the probe order used by GetCommonDBName.
+        /// </summary>
+        private static readonly string[,] sProducts =
+        {
+            { "spcsadm.exe", "SPCSADM_COMMON", "ADM" },
+            { "spcsfkt.exe", "SPCSFKT_COMMON", "FKT" },
+            { "spcsfor.exe", "SPCSFOR_COMMON", "FOR" },
+        };
+
         /// <summary>
         /// Checks the assembly's folder before the current directory, and within each folder tests
         /// the three executables in a fixed order. If spcsadm.exe and spcsfkt.exe are in the same
@@ -29,21 +41,32 @@
             };
             foreach (string lPath in lPaths)
             {
-                if (File.Exists(Path.Combine(lPath, "spcsadm.exe")))
+                for (int i = 0; i < sProducts.GetLength(0); i++)
                 {
-                    return "SPCSADM_COMMON";
-                }
-                if (File.Exists(Path.Combine(lPath, "spcsfkt.exe")))
-                {
-                    return "SPCSFKT_COMMON";
-                }
-                if (File.Exists(Path.Combine(lPath, "spcsfor.exe")))
-                {
-                    return "SPCSFOR_COMMON";
+                    if (File.Exists(Path.Combine(lPath, sProducts[i, 0])))
+                    {
+                        return sProducts[i, 1];
+                    }
                 }
             }
-            return "SPCSADM_COMMON";
+            return sProducts[0, 1];
             
+        }
+        /// <summary>
+        /// Maps a common database argument to one of the known names. Accepts the full name or the
+        /// product code in any case. Returns null when the argument matches neither.
+        /// </summary>
+        private static string ResolveCommonDBName(string aName)
+        {
+            string lName = aName.Trim().ToUpperInvariant();
+            for (int i = 0; i < sProducts.GetLength(0); i++)
+            {
+                if (lName == sProducts[i, 1] || lName == sProducts[i, 2])
+                {
+                    return sProducts[i, 1];
+                }
+            }
+            return null;
         }
         static void Main(string[] args)
         {
@@ -71,10 +94,10 @@
                 Console.WriteLine ("");
                 Console.WriteLine ("[commondb] - name of common database for the product, only necessary if run outside products program folder");
                 Console.WriteLine ("\tThis parameter has to be after [dbinstance].");
-                Console.WriteLine ("\tCan be one of:");
-                Console.WriteLine ("\t\tSPCSADM_COMMON - common database for Galbemex Administration");
-                Console.WriteLine ("\t\tSPCSFKT_COMMON - commpn database for Galbemex Fakturering");
-                Console.WriteLine ("\t\tSPCSFOR_COMMON - common database for Galbemex Förening");
+                Console.WriteLine ("\tCan be one of (not case sensitive, product code in parentheses can be used instead):");
+                Console.WriteLine ("\t\tSPCSADM_COMMON (ADM) - common database for Galbemex Administration");
+                Console.WriteLine ("\t\tSPCSFKT_COMMON (FKT) - commpn database for Galbemex Fakturering");
+                Console.WriteLine ("\t\tSPCSFOR_COMMON (FOR) - common database for Galbemex Förening");
                 Console.WriteLine ("\tDefaultvalues:");
                 Console.WriteLine ("\t\tIf run from program folder it will default to that products common database name.");
                 Console.WriteLine ("\t\tIf run stand alone it will default to SPCSADM_COMMON.");
@@ -92,13 +115,20 @@
             DbInstall lInstall = new DbInstall();
             // A given instance is used as typed, only its prefix is checked below.
             string lInstance = args.Length >= lOffset + 1 ? args[lOffset] : @"(local)\GALBEMEX";
-            // An explicit name is passed on without being checked against the three known names.
-            string lCommonDbName = args.Length >= lOffset + 2 ? args[lOffset + 1] : GetCommonDBName();
+            // An explicit name is resolved against the known names and product codes; null means
+            // it matched none of them and is rejected after the instance check.
+            string lCommonDbName = args.Length >= lOffset + 2 ? ResolveCommonDBName(args[lOffset + 1]) : GetCommonDBName();
             // The prefix check ignores case, and the default instance passes it. An unknown flag
             // such as /x is taken as the instance and rejected here.
             if (!lInstance.ToLower().StartsWith(@"(local)\"))
             {
                 Console.WriteLine("Illegal [databaseinstance]. Must be on (local)\\");
+                Console.WriteLine("Run SQLInst.exe /help for instructions.");
+                return;
+            }
+            if (lCommonDbName == null)
+            {
+                Console.WriteLine("Illegal [commondb]. Must be SPCSADM_COMMON, SPCSFKT_COMMON or SPCSFOR_COMMON (or ADM, FKT, FOR)");
                 Console.WriteLine("Run SQLInst.exe /help for instructions.");
                 return;
             }
